The acb model test only ever builds skin records with flag 1. A reader that always skips the four extra bytes, whatever the flag says, would still pass. We need a case where the flag is 0, so the skip is proven to follow the flag.

The `Skin` helper writes the record the reader skips: 14 bytes, a flag byte of 1, the 4 bytes that flag calls for, then 42 bytes, 61 in all. Every model payload in the file uses it, both in `Entries()` and in the failing-read theory. So the flag path taken is always the one with extra bytes. The helper's own summary says the 4 bytes follow from the flag being 1. That implies a flag of 0 means no extra bytes, and that branch of the reader is never exercised. If the reader skipped a fixed 61 bytes, or misread the flag, the suite would not notice.

I'd rather not change `Skin` itself, because the existing expectations depend on it. Instead I'll add a sibling helper that writes the same record with flag 0: 14 bytes, the flag byte 0, then 42, 57 bytes in all. I'll also add one new fact that builds a one-entry datafile with a model using that skin. Parametrising `Entries()` would drag the texture, skeleton and material checks into a case that has nothing to do with them. A separate fact keeps the failure message pointed at the skin flag.

The fact reads the model through the same `arxReadModel` path and asserts the counts 1, 3, 1. It also checks the first vertex position 1000, -2000, 4000 and the material ids "85000001" and "85000002". Those values come from `ModelPayload`, not from the skin, so they must match the flag-1 case exactly.

Suppose a reader ignored the flag and always skipped 61 bytes. With flag 1 it lands correctly, as today. With flag 0 it would overshoot by 4 bytes, and the counts, vertex or material reads would come out shifted or throw. With a reader that honours the flag, both cases give identical values. That this shared expectation holds for flag 0 is probably how the format works, going by the helper's own description.

@@ -34,6 +34,13 @@
         {
             // Total 61 bytes: 14, the flag byte, the 4 bytes the flag of 1 calls for, then 42.
             w.Write(new byte[14]); w.Write((byte)1); w.Write(new byte[4]); w.Write(new byte[42]);
+        }
+
+        /// <summary>The same skin record with flag 0, which calls for no extra bytes: 14 bytes, flag 0, 42 bytes.</summary>
+        private static void SkinWithoutExtra(BinaryWriter w)
+        {
+            // Total 57 bytes: 14, the flag byte of 0, then 42.
+            w.Write(new byte[14]); w.Write((byte)0); w.Write(new byte[42]);
         }
 
         /// <summary>
@@ -92,6 +99,20 @@
         }
 
         [Fact]
+        public void A_model_whose_skin_flag_is_zero_reads_the_same_mesh()
+        {
+            Entry[] entries = { new Entry(0x00000302, Model, "mesh1", ModelPayload(false, SkinWithoutExtra)) };
+            Browsed b = Browse("acb", Datafile(6, entries), true, 5);
+
+            TestSupport.Call(b.Form, "arxReadModel", TestSupport.Find(b.Datafile, "mesh1"));
+            arxForm.acModelStruct m = arxForm.acModel;
+            // Without the 4 extra skin bytes the mesh must still read as one mesh, three vertices, one face.
+            Assert.Equal(new[] { 1, 3, 1 }, new[] { m.meshCount, m.vertCount, m.faceCount });
+            Assert.Equal(new[] { 1000f, -2000f, 4000f }, new[] { m.vertData[0].vertex.X, m.vertData[0].vertex.Y, m.vertData[0].vertex.Z });
+            Assert.Equal(new[] { "85000001", "85000002" }, m.materialId);
+        }
+
+        [Fact]
         public void A_datafile_whose_count_is_zero_shows_its_one_item_under_the_datafile()
         {
             Ac1ReaderTests.AssertZeroCountItem("acb", true, 5);
